On a claim message row, the claim and request ids, the validated, response and submitted dates, the response message and the claimed and result amounts can only be reached by column name as untyped values. A misspelled name or wrong cast therefore shows up only at run time. Please give ClaimID, RequestID, ValidatedDate, FKResponseDate, SubmittedDate, FKResponseMessage, ClaimAmount, ClaimAmountResult and OpusClaimAmountResult the same typed access the other claim fields have. Callers should also be able to ask, without spelling out a column name, whether each of those three dates has been written. Existing access by column name must keep working.

The claim message table declares columns for the whole life of a claim, but its row class covers only some of them. The comment beside the RequestID column says so outright: it has no row property and is read and written only through the string indexer. The comment on CreatedDate says the same of ValidatedDate, FKResponseDate and SubmittedDate. ClaimID, FKResponseMessage and the three claim amounts are in the same position, although nothing there mentions it.

The cause is the rule in the header comment, which limits row properties to the columns the code sets. That is enough for building a request. The left-out columns are mostly the ones that tell what became of a claim: when it was validated, when it was submitted, when an answer came, what the answer said and what amount resulted. Anyone who wants to read that from a row has to drop out of the typed class.

The indexer returns object and accepts object, so the compiler helps with neither the name nor the type. The amount columns show the cost. ClaimAmountResult is declared as decimal, so a caller who writes the int 1250 through the indexer gets a decimal stored. Casting the value straight back to int then throws InvalidCastException, because a boxed decimal does not unbox to int. With a decimal property the same read gives 1250 as a decimal, and assigning it to an int variable without a cast does not compile.

The solution I want is the pattern the row already uses: a property per column, casting in the getter and storing through the indexer in the setter. PatientActor_ID and CreatedDate are both written this way. Using the same form for the nine missing columns means a reader learns nothing new, and the typed and untyped routes reach the same stored value. Neither route holds a copy that could go stale.

The dates need a little more than that. ValidatedDate, FKResponseDate and SubmittedDate get no default from the table, so a claim that has not reached the matching step holds DBNull there. That is an ordinary state for a claim, not a mistake by the caller. A getter that throws is acceptable only if there is an easy way to ask first, so each of the three gets its own check returning a bool.

I considered making the three dates nullable, so that an unwritten date reads as null. It is tempting, but CreatedDate just above them is a plain DateTime whose getter throws on DBNull, and two date conventions side by side in one row class would be confusing. The setter would also need to translate null into DBNull.Value, because a DateTime column refuses a plain null. A separate check keeps the getters uniform and uses the base row's own IsNull.

Take a fresh row as the first example. Today a caller reads row["SubmittedDate"] and casts it to DateTime, which throws InvalidCastException because the value is DBNull. To avoid that, the caller writes row.IsNull("SubmittedDate") and must spell the name correctly. Afterwards IsSubmittedDateNull() returns true on that row. Reading SubmittedDate without asking still throws InvalidCastException, just as CreatedDate does.

Now suppose the submission is recorded as 5 March 2024, 10:15. Assigning that DateTime to SubmittedDate stores it in the column, the check turns false, and the property reads back the same moment. Reading row["SubmittedDate"] gives the same value boxed as object. FKResponseDate on that row is still DBNull, so its own check stays true, which is how a claim sent but not yet answered looks.

RequestID deserves a word because its column holds a Guid. Typing the property as Guid means a caller holding text has to parse it before assigning, and a malformed value fails at that parse rather than somewhere inside the row. I would rather have that than a string property, which would hide the column's real type and need a conversion in both directions. ClaimID stays a string, as its column is declared.

I leave out null checks for the ids, the response message and the amounts. Their getters throw on DBNull like the rest, and row.IsNull with the column name still answers the question for them, as the comment on Active already advises for that column. The dates are the fields whose absence says something about the claim's progress, so they are the ones worth a named check. Clearing a date also stays with the indexer and DBNull.Value.

Several comments become false once this exists, and they have to change with it. The header's rule about which columns get properties needs widening, the RequestID remark must describe the Guid type instead of a missing property, and the CreatedDate summary must stop saying the other dates are reached only through the indexer. The summary on Active claims that no row property offers an IsNull check, so it has to name the three exceptions and keep its advice.

Existing callers should see no difference. SeClaimMessageBuilder creates its row through NewRow, casts it to the typed row and adds it to the table, and all of that still compiles and behaves as before. No column is renamed, retyped or moved, so ordinals and anything bound by column name probably see the same table. Code that already uses the indexer for these fields can move over whenever it suits.

The one compile risk is a name clash. The row class is partial, so another part could in principle already declare one of these names. The present comments say that RequestID and the three dates have no property, which makes a clash unlikely for those, but it is still worth a quick search of the project for the other five. None of the names collide with members of DataRow itself.

A test should build the set, create a claim row and confirm that all three date checks return true and that reading SubmittedDate throws InvalidCastException. It should then set each date in turn and confirm that only the matching check flips. For the remaining fields a round trip is enough: assign through the property, read through the indexer, then the reverse, with distinct values for ClaimAmount, ClaimAmountResult and OpusClaimAmountResult. Their names are so alike that a property pointing at its neighbour's column is the likeliest slip.

@@ -1,6 +1,7 @@
 // Typed DataSet of its callers (SeClaimMessageBuilder, the V2 patient check in TandenFacade.LookupsAndV2MessageUpdates):
 // the tables SeClaimMessage and SeFKPatientActor with the columns that TandenModifier saves, typed as
-// the modifier binds them; row properties only for the columns the code sets.
+// the modifier binds them; row properties for the columns the code sets and, in SeClaimMessage, for
+// the ids, dates, message and amounts that describe a claim's submission and the answer to it.
 using System;
 using System.Data;
 
@@ -61,8 +62,8 @@
                 Columns.Add("Validated", typeof(bool));
                 Columns.Add("ClinicID", typeof(int));
                 Columns.Add("ClaimID", typeof(string));
-                // RequestID holds a Guid and has no row property, so it is read and written only
-                // through the string indexer.
+                // RequestID holds a Guid, and its row property is typed Guid to match, so a caller
+                // with text must parse it before assigning it there.
                 Columns.Add("RequestID", typeof(Guid));
                 Columns.Add("PatientID", typeof(string));
                 Columns.Add("HighCostResetFlag", typeof(bool));
@@ -81,6 +82,8 @@
                 Columns.Add("ValidatedDate", typeof(DateTime));
                 Columns.Add("FKResponseDate", typeof(DateTime));
                 Columns.Add("SubmittedDate", typeof(DateTime));
+                // ValidatedDate, FKResponseDate and SubmittedDate stay DBNull until they are
+                // written, and the row has a null check for each of them.
                 Columns.Add("ClaimAmount", typeof(decimal));
                 Columns.Add("ClaimAmountResult", typeof(decimal));
                 Columns.Add("OpusClaimAmountResult", typeof(decimal));
@@ -156,6 +159,22 @@
             }
 
             /// <summary>
+            /// ClaimID is text and RequestID is a Guid. Both columns start as DBNull, so reading
+            /// either before it is set throws InvalidCastException.
+            /// </summary>
+            public string ClaimID
+            {
+                get { return (string)this["ClaimID"]; }
+                set { this["ClaimID"] = value; }
+            }
+
+            public Guid RequestID
+            {
+                get { return (Guid)this["RequestID"]; }
+                set { this["RequestID"] = value; }
+            }
+
+            /// <summary>
             /// Assigning null stores DBNull, so PatientID = null followed by a read throws
             /// InvalidCastException instead of returning null.
             /// </summary>
@@ -205,6 +224,38 @@
                 set { this["FKResponse"] = value; }
             }
 
+            /// <summary>
+            /// FKResponseMessage is a text column beside FKResponse, and setting one never changes
+            /// the other.
+            /// </summary>
+            public string FKResponseMessage
+            {
+                get { return (string)this["FKResponseMessage"]; }
+                set { this["FKResponseMessage"] = value; }
+            }
+
+            /// <summary>
+            /// ClaimAmount and the two result amounts are independent decimal columns, and nothing
+            /// here compares a result with the amount claimed.
+            /// </summary>
+            public decimal ClaimAmount
+            {
+                get { return (decimal)this["ClaimAmount"]; }
+                set { this["ClaimAmount"] = value; }
+            }
+
+            public decimal ClaimAmountResult
+            {
+                get { return (decimal)this["ClaimAmountResult"]; }
+                set { this["ClaimAmountResult"] = value; }
+            }
+
+            public decimal OpusClaimAmountResult
+            {
+                get { return (decimal)this["OpusClaimAmountResult"]; }
+                set { this["OpusClaimAmountResult"] = value; }
+            }
+
             public byte PreAssessmentClaimStatus
             {
                 get { return (byte)this["PreAssessmentClaimStatus"]; }
@@ -213,8 +264,8 @@
 
             /// <summary>
             /// The table gives CreatedDate no default, so callers must set it before reading it.
-            /// ValidatedDate, FKResponseDate and SubmittedDate have no properties and are reached
-            /// only through the indexer.
+            /// ValidatedDate, FKResponseDate and SubmittedDate have no default either, and each of
+            /// them has its own check for a date that was never written.
             /// </summary>
             public DateTime CreatedDate
             {
@@ -222,6 +273,43 @@
                 set { this["CreatedDate"] = value; }
             }
 
+            /// <summary>
+            /// A claim that has not reached a step holds DBNull in that step's date, and reading
+            /// the date then throws, so call the matching null check first.
+            /// </summary>
+            public DateTime ValidatedDate
+            {
+                get { return (DateTime)this["ValidatedDate"]; }
+                set { this["ValidatedDate"] = value; }
+            }
+
+            public bool IsValidatedDateNull()
+            {
+                return IsNull("ValidatedDate");
+            }
+
+            public DateTime FKResponseDate
+            {
+                get { return (DateTime)this["FKResponseDate"]; }
+                set { this["FKResponseDate"] = value; }
+            }
+
+            public bool IsFKResponseDateNull()
+            {
+                return IsNull("FKResponseDate");
+            }
+
+            public DateTime SubmittedDate
+            {
+                get { return (DateTime)this["SubmittedDate"]; }
+                set { this["SubmittedDate"] = value; }
+            }
+
+            public bool IsSubmittedDateNull()
+            {
+                return IsNull("SubmittedDate");
+            }
+
             public bool HighCostResetFlag
             {
                 get { return (bool)this["HighCostResetFlag"]; }
@@ -257,8 +345,8 @@
             }
 
             /// <summary>
-            /// No row property offers an IsNull check, so callers test row.IsNull("Active") before
-            /// reading a row that may not have it set.
+            /// Only ValidatedDate, FKResponseDate and SubmittedDate have a null check of their own,
+            /// so callers test row.IsNull("Active") before reading a row that may not have it set.
             /// </summary>
             public bool Active
             {
